The download dialog only gives a trustworthy answer when one of its buttons is clicked. Closing it from the title bar leaves the result at Open, so the program carries on as if the user had asked for the document. Without a positive EwsID even Cancel does nothing. There is also no keyboard route of the dialog's own.

Leaving without choosing must always count as Cancel, and Cancel must always work. Users should be able to answer with Esc, Ctrl+O (open), Ctrl+P (preview) and Ctrl+Shift+O (download all), limited to what is on offer, with those keys shown in the window, which may grow slightly.

The form exists to hand one value back to its caller: Result. Today that value is only meaningful if a hosted button has been clicked and its handler has run. Every other way out leaves Result at whatever it started as, and since the field has no initial value, it starts at the zero member of the enum, which is Open.

That makes the title bar close button a trap. Callers test Result against Open after checking for SignatureRoute, so a user who shuts the window to get out of it is treated as someone who wanted the document opened. A default that means "do nothing" is the only safe one for a dialog like this, and Cancel is already the name for it.

The second gap is in the Load handler. All four events are wired inside the check for EwsID > 0, Cancel included. With EwsID at 0 or below, clicking Cancel raises an event that this form does not listen to, and the window stays open. The user is then pushed towards the title bar, which is exactly the exit that reports Open. Open, Preview and download-all do need a document to act on, but Cancel does not, so I want it wired whatever EwsID holds.

The third gap is that the form offers no keys of its own. The hosted WPF control may define access keys, which still has to be checked, but nothing in the form turns Esc into Cancel. A WinForms CancelButton would need a WinForms button, and the buttons here live in WPF inside an ElementHost, so that route does not fit without inventing a hidden button.

For the default I considered moving Cancel to the front of the enum. That would fix the zero value, but it would also renumber public members that other code may rely on, for a reason nobody reading the enum would guess. Initialising the field to Cancel says what is meant at the point where it matters. I also considered writing Cancel in the FormClosing handler, but that runs for button clicks as well and would have to work out whether a choice had already been made. It could also overwrite a value such as SignatureRoute that some other code sets before closing the form. An initial value has neither problem. Callers create a new form each time they ask, so the starting value is enough.

For the keys, I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents before normal key handling, so the form should get its turn even though focus normally sits inside the ElementHost. Setting KeyPreview and handling KeyDown is the other obvious choice, but it comes later in the sequence and is more exposed to the hosted control consuming the key first. That focus path is the main thing I would confirm by hand in the running dialog.

Buttons and keys should not be two separate ways of ending the dialog. The four click handlers each set Result and call Close, so I put that pair in one method, Finish, and send both the handlers and the key handling through it. The order stays as it is: Result first, then Close, so the value is in place when the caller resumes. A shortcut does skip the control's own click code. The existing handlers ignore both sender and event arguments and take nothing from the control, so nothing is lost on this side; whether the control does work of its own before raising its events still needs checking.

The keys must not offer more than the buttons do. Download-all is hidden when Documents is null or holds fewer than two entries, and a shortcut that still returned OpenAll in that state would be a new bug. I therefore put the rule in IsChoiceAvailable and let the button hiding, the keys and the on-screen hint all use it. Cancel is always available, Open and Preview need EwsID > 0, and OpenAll needs that plus more than one document. Send and SignatureRoute fall to the default and are never offered, because the form has no button for them either.

Take EwsID 42 with Documents holding just 7. Closing by the title bar gives Open under the present lines and Cancel under the new ones. Clicking Open gives Open in both. Ctrl+O now gives Open as well, while Ctrl+Shift+O is passed on to the base class and the dialog stays up, in step with the hidden button. If Documents holds 7 and 9, the button is left showing and Ctrl+Shift+O gives OpenAll.

Take EwsID 0 with no documents. At present Cancel is not wired, so the only exit is to close the window, and Result is Open. Under the new lines the Cancel button and Esc both close the form with Cancel, and the title bar gives Cancel too. Ctrl+O and Ctrl+P do nothing here, because there is no document to open or preview. I leave the visibility of the download-all button alone in this state; it is only decided inside the EwsID > 0 branch, and that remains so.

The comparison is on the full keyData value, modifiers included. Ctrl+O and Ctrl+Shift+O are therefore distinct, and a plain O goes through untouched. Enter is deliberately left out: if focus is on Cancel inside the hosted control, a form-level Enter meaning Open would override what the user is looking at. One side effect to watch is that Esc ends the dialog before the hosted control sees it, so if the control ever has a dropdown, Esc would no longer just close that.

Shortcuts nobody knows about help little, so the window needs to show them. The host sits at -1 with a height of 365, so it ends at 364, slightly past the present client height of 361. I put a WinForms label at 368 with a height of 30, enough for two lines at the 13-unit font scale, and raise the client height to 402. The host keeps its position and size, though the three pixels cut off at its bottom edge come into view. The label type is written in full because both System.Windows.Controls and System.Windows.Forms are imported and each has a Label.

The hint is built on Load, since EwsID and Documents are filled in after construction. With a document and a list of two it names all four keys; with a single document it leaves out download-all; without a positive EwsID it shows only Esc. The comments on the wiring and on the click handlers need rewording too, because they currently say that every event depends on EwsID and describe each handler as setting Result itself.

Tests should pin down a new form's Result being Cancel before anything happens, and the same value after a plain Close. Beyond that, each key should be tried with EwsID at 0 and 42 and with null, one and two documents, checking both Result and whether the form closes. The boundary between one and two documents matters most, because the hidden button, the refused key and the missing hint all have to agree there.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WPF DownloadAssembly control inside a fixed-size, top-most WinForms dialog and turns its
  * button events into one DownloadAssemblyResult. The caller fills EwsID and Documents before
- * showing the form. On Load, these decide which events are wired and whether the download-all
- * button shows. Each wired handler records a result and closes the form, so the caller reads
- * Result after the dialog returns.
+ * showing the form. On Load, these decide which choices are offered and whether the download-all
+ * button shows. Each choice can be made with its button or its shortcut key, records a result and
+ * closes the form, so the caller reads Result after the dialog returns. Closing the window without
+ * a choice counts as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 		public int EwsID;
 		public int DocumentID;
 		public int ClaimID;
-		public DownloadAssemblyResult Result;
+		// Stays Cancel until a choice is made, so closing the window from its title bar never reads
+		// as Open, the first enum value.
+		public DownloadAssemblyResult Result = DownloadAssemblyResult.Cancel;
 		public Form SenderForm;
 
 		public List<int> Documents;
@@ -34,6 +37,7 @@
 
 		private ElementHost elementHost1;
 		private DownloadAssembly downloadAssembly1;
+		private System.Windows.Forms.Label lblShortcuts;
 
 		private IContainer components = null;
 
@@ -55,48 +59,108 @@
 		}
 
 		private void frmDownloadAssembly_Load(object sender, EventArgs e) {
-			// Events are wired only for a positive EwsID, so with zero or a negative value the
-			// hosted buttons raise nothing this form handles.
+			lblShortcuts.Text = GetShortcutHint();
+			// Cancel works whatever EwsID holds. The other choices need a positive EwsID; with zero
+			// or a negative value their buttons raise nothing this form handles.
+			downloadAssembly1.OnCancelClick += new EventHandler(btnCancel_Click);
 			if (EwsID > 0) {
 				downloadAssembly1.EwsID = EwsID;
-				downloadAssembly1.OnCancelClick += new EventHandler(btnCancel_Click);
 				downloadAssembly1.OnOpenClick += new EventHandler(btnOpenDocument_Click);
 				downloadAssembly1.OnPreviewClick += new EventHandler(btnPreview_Click);
 				downloadAssembly1.OnOpenAllClick += new EventHandler(btnOpenAll_Click);
 				// A null list counts as empty; with zero or one document the download-all option
 				// is hidden.
-				if (Documents == null || Documents.Count < 2) {
+				if (!IsChoiceAvailable(DownloadAssemblyResult.OpenAll)) {
 					downloadAssembly1.HideDownloadAllButton();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each handler sets Result before Close so the value is in place when the caller resumes
-		/// after the dialog.
-		/// </summary>
+		/// Every button and shortcut key ends here. Result is set before Close so the value is in
+		/// place when the caller resumes after the dialog.
+		/// </summary>
+		private void Finish(DownloadAssemblyResult choice) {
+			Result = choice;
+			Close();
+		}
+
 		private void btnOpenAll_Click(object sender, EventArgs e) {
-			Result = DownloadAssemblyResult.OpenAll;
-			Close();
+			Finish(DownloadAssemblyResult.OpenAll);
 		}
 
 		private void btnOpenDocument_Click(object sender, EventArgs e) {
-			Result = DownloadAssemblyResult.Open;
-			Close();
+			Finish(DownloadAssemblyResult.Open);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
-			Result = DownloadAssemblyResult.Cancel;
-			Close();
+			Finish(DownloadAssemblyResult.Cancel);
 		}
 
 		private void btnPreview_Click(object sender, EventArgs e) {
-			Result = DownloadAssemblyResult.Preview;
-			Close();
+			Finish(DownloadAssemblyResult.Preview);
 		}
 
 		private void frmDownloadAssembly_FormClosing(object sender, FormClosingEventArgs e) {
 
+		}
+
+		/// <summary>
+		/// Tells whether the dialog offers a choice for the current EwsID and Documents. The
+		/// download-all button, the shortcut keys and the hint all follow this rule.
+		/// </summary>
+		private bool IsChoiceAvailable(DownloadAssemblyResult choice) {
+			switch (choice) {
+				case DownloadAssemblyResult.Cancel:
+					return true;
+				case DownloadAssemblyResult.Open:
+				case DownloadAssemblyResult.Preview:
+					return EwsID > 0;
+				case DownloadAssemblyResult.OpenAll:
+					return EwsID > 0 && Documents != null && Documents.Count > 1;
+				default:
+					return false;
+			}
+		}
+
+		private string GetShortcutHint() {
+			string hint = "Esc: Cancel";
+			if (IsChoiceAvailable(DownloadAssemblyResult.OpenAll)) {
+				hint = "Ctrl+Shift+O: Download all    " + hint;
+			}
+			if (IsChoiceAvailable(DownloadAssemblyResult.Open)) {
+				hint = "Ctrl+O: Open    Ctrl+P: Preview" + Environment.NewLine + hint;
+			}
+			return hint;
+		}
+
+		/// <summary>
+		/// Lets the keyboard make the same choices as the hosted buttons. Keys whose choice is not
+		/// on offer go on to the normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			DownloadAssemblyResult choice;
+			switch (keyData) {
+				case Keys.Escape:
+					choice = DownloadAssemblyResult.Cancel;
+					break;
+				case Keys.Control | Keys.O:
+					choice = DownloadAssemblyResult.Open;
+					break;
+				case Keys.Control | Keys.P:
+					choice = DownloadAssemblyResult.Preview;
+					break;
+				case Keys.Control | Keys.Shift | Keys.O:
+					choice = DownloadAssemblyResult.OpenAll;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (!IsChoiceAvailable(choice)) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			Finish(choice);
+			return true;
 		}
 
 		/// <summary>
@@ -119,6 +183,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDownloadAssembly));
 			this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
 			this.downloadAssembly1 = new WPFSharedLibrary.DownloadAssembly();
+			this.lblShortcuts = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// elementHost1
@@ -130,11 +195,19 @@
 			this.elementHost1.Text = "elementHost1";
 			this.elementHost1.Child = this.downloadAssembly1;
 			// 
+			// lblShortcuts
+			// 
+			this.lblShortcuts.Location = new System.Drawing.Point(6, 368);
+			this.lblShortcuts.Name = "lblShortcuts";
+			this.lblShortcuts.Size = new System.Drawing.Size(258, 30);
+			this.lblShortcuts.TabIndex = 1;
+			// 
 			// frmDownloadAssembly
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(270, 361);
+			this.ClientSize = new System.Drawing.Size(270, 402);
+			this.Controls.Add(this.lblShortcuts);
 			this.Controls.Add(this.elementHost1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
